Statistics calls that take names accept names that cannot stand for one statistic. An empty name in a single reset or retrieve, or an array holding only an empty string, reaches the driver as the request for every statistic, so a blank setting can wipe all counters. A comma or equals sign inside a name likewise turns one name into something else. Named reset, retrieve and update calls, single or array, should refuse blank names and names containing a comma or equals sign, with the same Illegal error a null name gets today. Other names must work as before.

The weak spot is how a statistic name becomes text for the driver. ResetStatistic only tests its argument for null and then passes it straight to ResetStatistics(string). The comment above that test says outright that an empty name is not rejected, and that "" is the same text ResetStatistics() sends to mean every statistic. So a caller asking to reset one counter, but holding an empty string, asks for all of them to be reset. That is the worst outcome here, because a reset loses accumulated values.

The array overloads show that somebody already cares about this widening. The reset one refuses an empty array because joining no names yields "", and the retrieve one gives the same reason. Yet the guard looks only at the array's length and at null elements. An array with a single empty string has length 1 and contains no null, so it passes both tests, and string.Join(",", statistics) still yields "". The protection the comments describe is therefore incomplete.

Take concrete inputs. ResetStatistics given { "" } sends "" to the hook today, and given { "A", "" } it sends "A,", a list with a nameless second entry. With the new check both throw PosControlException with ErrorCode.Illegal and the hook never runs. Given { "A", "B" } it sends "A,B" before and after, with order and duplicates untouched, since the join itself does not change.

Updates have the same gap in a different shape. UpdateStatistic accepts an empty name, as its comment admits, and with a value of 5 it builds "=5", a pair that names nothing. A driver probably reads that as an update of every statistic, but whatever it does, it is not what a call for one named statistic should send. The Statistic[] overload tests s.Name only for null, so it can place the same nameless pair in the middle of a longer list.

Separators inside names are the second half of the problem. UpdateStatistic("A=1,B", 2) produces "A=1,B=2" today, which is exactly what two well-formed statistics would give in the array overload. One call with a malformed name becomes two updates, one carrying a value the caller never passed as a value. In the reset and retrieve paths a comma likewise makes one element read as two names. A name that contains a separator simply cannot be carried by this format, so refusing it is the only faithful answer.

I consider escaping or quoting instead of refusing, but that would alter the text every driver receives and parses, and each implementation of the hooks would have to follow. Dropping blank elements from arrays is also tempting, yet { "" } would then collapse to nothing and raise the same question again, and a caller with a bad entry would never learn of it. The existing code already treats bad arguments as an Illegal error, so extending that rule is the smallest step consistent with it.

Six methods need the same rule, so I want it in one private static method, VerifyStatisticName, rather than six slightly different conditions. It throws when string.IsNullOrWhiteSpace is true or when IndexOfAny finds ',' or '='. Null is covered by the first half, so the separate null tests on names can go. A second private method, VerifyStatisticNames, keeps the null and zero-length test for arrays and then applies the single-name rule to each element. Being private, neither becomes part of what a driver can override or call.

I include whitespace-only names because a driver that trims its list entries would turn " " back into an empty name. I do not trim anything myself: a name with a stray space around it, such as " A", still reaches the hook exactly as given, and drivers that tolerate it keep doing so. I apply the '=' rule to reset and retrieve too, even though those lists carry no values, because a name holding that character could never be addressed by an update; one definition of a name is easier to reason about than two.

Category prefixes deserve a moment. Names like "M_" or "U_" are probably understood by drivers as groups of statistics, so passing one to a single-name call also widens the request. I leave that alone: unlike an empty string, such a prefix is hardly typed by accident, and a caller may well be using it on purpose. It contains neither a comma nor an equals sign, so it passes the new check as it passes today.

The behaviour a caller can notice is narrow but real. Somebody who passes "A,B" to ResetStatistic or RetrieveStatistic as a shortcut for two statistics now gets the Illegal error and has to use the array overload, which sends the same "A,B" for { "A", "B" }. The error code and message are the ones a null name already produces. The argument checks stay after the capability checks, so a device without statistics support still reports that first.

In the Statistic[] update, the name check runs inside the loop that fills the stat array, before the join and the call to the hook. A bad name in the last entry therefore still means nothing is updated, which is what the comment there promises. I leave values alone: they are still formatted by their own ToString, so a value whose text contains a comma can still disturb the list. That is a question of number and text formatting rather than of names, and it deserves its own decision.

Tests should use a small derived class that records the string each hook receives. They should pin that "", " ", "A,B" and "A=1" each raise ErrorCode.Illegal in all six methods, including as the second of two array elements, and that the hook is not called at all. For the accepted side, { "A", "B" } must still arrive as "A,B", UpdateStatistic("A", 5) as "A=5", and "U_" unchanged through ResetStatistic. The comments that describe empty names as accepted become false, so they change together with the checks.

@@ -96,13 +96,38 @@
             {
                 throw new PosControlException("The device does not support updating statistics.", ErrorCode.Illegal);
             }
-            // An empty name is not rejected. It reaches the hook as "", which is the same text
-            // ResetStatistics() sends to mean every statistic.
-            if (statistic == null)
+            // An empty name must not reach the hook: "" is the text ResetStatistics() sends to
+            // mean every statistic.
+            VerifyStatisticName(statistic);
+            ResetStatistics(statistic);
+        }
+
+        /// <summary>
+        /// Checks that a value can stand as exactly one statistic name in the text sent to a hook.
+        /// </summary>
+        /// <param name="name">The statistic name to check.</param>
+        private static void VerifyStatisticName(string name)
+        {
+            // A blank name could be read as a request for every statistic. A comma or an equals
+            // sign would split the name, because the hooks' text uses both as separators.
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(new char[] { ',', '=' }) != -1)
             {
                 throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
             }
-            ResetStatistics(statistic);
+        }
+
+        /// <summary>
+        /// Checks that an array holds at least one statistic name and that every element is valid.
+        /// </summary>
+        /// <param name="names">The statistic names to check.</param>
+        private static void VerifyStatisticNames(string[] names)
+        {
+            // Joining no names yields "", which a hook would take as a request for all statistics.
+            if (names == null || names.Length == 0)
+            {
+                throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
+            }
+            Array.ForEach(names, VerifyStatisticName);
         }
 
         /// <summary>
@@ -181,17 +206,9 @@
             {
                 throw new PosControlException("The device does not support updating statistics.", ErrorCode.Illegal);
             }
-            // An empty array is refused because joining no names yields "", which the hook would
-            // take as a request for all statistics.
-            if (statistics == null || statistics.Length == 0)
-            {
-                throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
-            }
-            // check for null strings in the statistics array
-            if ((Array.IndexOf(statistics, null)) != -1)
-            {
-                throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
-            }
+            // An empty array and {""} would both join to "" and reset everything, so the array
+            // needs at least one element and each element must be a single name.
+            VerifyStatisticNames(statistics);
             string statisticsStr = "";
             // {"A", "B"} becomes "A,B". Order is kept, and duplicates are passed on unchanged.
             statisticsStr = string.Join(",", statistics);
@@ -212,10 +229,8 @@
             {
                 throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
             }
-            if (statistic == null)
-            {
-                throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
-            }
+            // An empty name would silently widen the request to all statistics.
+            VerifyStatisticName(statistic);
             // One variable carries the request in and the hook's answer out. If the hook leaves it
             // alone, the requested name itself is returned.
             RetrieveStatistics(ref statistic);
@@ -289,16 +304,9 @@
             {
                 throw new PosControlException("The device does not support statistics.", ErrorCode.Illegal);
             }
-            // Zero names would join to "" and silently widen the request to all statistics.
-            if (statistics == null || statistics.Length == 0)
-            {
-                throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
-            }
-            //check for null strings in the statistics array
-            if ((Array.IndexOf(statistics, null)) != -1)
-            {
-                throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
-            }
+            // Zero names, or one empty name, would join to "" and silently widen the request to
+            // all statistics.
+            VerifyStatisticNames(statistics);
             string statisticsStr = "";
             // {"A", "B"} is sent as "A,B", and the hook's reply replaces it.
             statisticsStr = string.Join(",", statistics);
@@ -322,8 +330,10 @@
             {
                 throw new PosControlException("The device does not support updating statistics.", ErrorCode.Illegal);
             }
-            // Both parts are required; an empty name is still accepted.
-            if (name == null || value == null)
+            // Both parts are required. Without a name the pair would be "=5", which names no
+            // statistic.
+            VerifyStatisticName(name);
+            if (value == null)
             {
                 throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
             }
@@ -366,14 +376,13 @@
             {
                 // Every entry is checked before the hook runs, so one bad entry means nothing is
                 // updated.
-                if (s == null || s.Name == null || s.Value == null)
+                if (s == null || s.Value == null)
                 {
                     throw new PosControlException("An invalid parameter value was specified.", ErrorCode.Illegal);
                 }
-                else
-                {
-                    stat[statisticCount++] = s.Name + "=" + s.Value.ToString();
-                }
+                // A separator inside a name would turn one entry into several pairs.
+                VerifyStatisticName(s.Name);
+                stat[statisticCount++] = s.Name + "=" + s.Value.ToString();
             }
             // {("A", 1), ("B", 2)} gives "A=1,B=2".
             statisticsStr = string.Join(",", stat);
